`wait` is blind. It runs the game for the given seconds and then only the final screen is printed, so a message, popup or menu that comes and goes in between is never seen. There is also no way to stop at the moment something appears.

Add `watch SECONDS`, which also reports each text that left the screen meanwhile and when it came and went, ignoring anything too brief to read. Add `until TEXT`, which stops as soon as the screen shows the text, gives up after a minute, and reports the same. List both at startup. Existing commands and screen output stay unchanged.

The player of this host only knows what gets printed. For `wait`, the code calls `Wait(value)` and returns a sentence such as "Waited 5 s."; the class summary says the screen is shown after each command. Nothing in that answer says what happened during the five seconds, so the player gets a still picture of the end and no account of the middle.

That matters because a game puts much of what it says on screen for a moment only. If a label reads "New record" from second one to second three, `wait 5` misses it completely. The player can creep forward with many short waits, but then has to guess the step, and a step that is too long skips the message just the same.

The second half of the need is reacting in time. Someone who wants to act when a certain text appears has to know beforehand how many seconds that takes. A command that runs until the text is there removes the guess, and it is built on the same per-frame look at the screen, so I treat the two as one feature.

I leave `wait` as it is. The tests drive the game through `Program.Start`, `Program.Command` and `Program.ShowScreen`, and some of them may compare the answer to `wait` word for word. Two new verbs beside it put none of that at risk, and a plain wait also stays cheap, since it has no screen to read on each frame.

The core is a `Watch` method that runs one frame at a time, reads the texts after each, and remembers for each line when it first appeared. When a line is no longer there, its span goes into the report. I report only what has gone, because whatever is still on display at the end is on the screen the player sees next, and repeating it would be noise.

The difficulty is texts that never hold still. A running distance or score counter produces a new line on nearly every frame, and reporting each value would bury the one message that matters. So a text must have been up for at least `ReadTime`, a quarter of a second, to count. At `FrameTime`, which is one thirtieth of a second, seven frames make about 0.233 s and are dropped, while eight make about 0.267 s and are kept. The limit falls between two whole frames, so rounding in the accumulated time cannot tip it.

Sampling the screen every half second would be the simpler remedy, but it fails both ways: it loses a message that fits between two samples and still lists a counter at every sample. Looking at each frame and filtering by duration is what a person watching would retain. A counter that changes once a second is still listed value by value, which I accept, since each value really can be read.

What counts as a text needs a boundary. `ShowScreen` also appends `Field.Show()`, the arrow and the buttons. The field probably changes all the time during play, so it does not belong in a record of messages. I therefore split off the first part of `ShowScreen`, up to the field, as `ShowTexts`, and let `ShowScreen` start from its result and append the rest as before. The order and the wording of the full screen stay as they are.

For `until` the opposite choice is right: it searches the whole of `ShowScreen()`, so that a player can wait for a button or for something on the field as well as for a label. The comparison ignores case, which is kinder to someone typing. The price is that a word from the fixed wording, such as "arrow", matches as soon as that line is there, but the player sees that wording too and can choose a more precise text.

`until` must also end. A misspelt text would otherwise hang the terminal, so `UntilTime` stops it after 60 seconds of game time. I do not take a limit as a second argument, because a text may itself end in a number and the two could not be told apart. Both verbs stop as well when `EngineLoop.QuitRequested` is set, since running on after the game has asked to quit shows nothing useful.

Take the label again, assuming its object is called Message, appearing at 1.0 s and leaving at 3.0 s. Under the present code `wait 5` answers "Waited 5 s." and the message is lost. `watch 5` answers "Watched for 5.0 s." and beneath it "1.0 s to 3.0 s: Message: New record". `until new record` answers "The screen shows new record after 1.0 s." and leaves the game at that frame, with the message still up and no settling time run on top.

Some edges follow from the loop. If the text is already there, `until` runs no frame and reports 0.0 s. The screen is checked once more after the last frame, so a text arriving exactly at the limit is still found. Lines present at the start are timed from 0.0 s, so one that leaves within the first quarter second is not reported, though the player has just had it on the previous screen. Two identical lines count as one, and it has gone only when both have.

The answer of `Command` can now span several lines, so its summary, which promises a single line, has to say so, and the class summary gains the same point. The list of commands printed at startup needs both verbs, or nobody will find them. Reading the screen on every frame assumes that `Field.Show()` only reads; it is already called for each printed screen, so that is probably true, but it still has to be checked.

Tests should pin down that a message which comes and goes within `watch` is reported with its span, that a text changing every frame is not, and that a message still up at the end is left out of the report. For `until` they should cover a text that is already there, one that appears later, one that never does and so ends after 60.0 s, and a missing argument. A comparison of `ShowScreen()` before and after the split is worth having too, as that is the one existing output whose construction changes.

@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// Plays the game in a terminal: builds the scene, runs the frames, takes the player's commands
-	/// from standard input and prints what the screen shows after each one.
+	/// from standard input and prints what the screen shows after each one. The watch and until
+	/// commands also tell what came and went on the screen while they ran.
 	/// </summary>
 	public static class Program
 	{
 		public const float FrameTime = 1f / 30f;
 		const float SettleTime = 0.5f;
+		// A text on screen for less than this cannot be read: a running counter, for one.
+		const float ReadTime = 0.25f;
+		// How long until waits for its text before it gives up.
+		const float UntilTime = 60f;
 
 		public static int Main(string[] args)
 		{
@@ -29,7 +34,7 @@
 			}
 
 			Start(prefsPath);
-			Console.WriteLine("Commands: tap NAME, slide NAME X, tilt X, touch [X], back, home, wait SECONDS, look, reward NAME, quit");
+			Console.WriteLine("Commands: tap NAME, slide NAME X, tilt X, touch [X], back, home, wait SECONDS, watch SECONDS, until TEXT, look, reward NAME, quit");
 			Console.Write(ShowScreen());
 
 			string line;
@@ -77,7 +82,76 @@
 		}
 
 		/// <summary>
-		/// Runs one command and the frames after it; returns what happened, in a line.
+		/// Runs frames for the given time, or only until the screen shows the text, if there is one.
+		/// Returns a line for each text that left the screen meanwhile, with the times at which it
+		/// came and went, counted from the call. What is still there is left to ShowScreen.
+		/// </summary>
+		static string Watch(float seconds, string text, out float ran)
+		{
+			StringBuilder report = new StringBuilder();
+			Dictionary<string, float> since = new Dictionary<string, float>();
+			List<string> shown = Texts();
+			foreach (string line in shown)
+			{
+				since[line] = 0f;
+			}
+
+			ran = 0f;
+			while (ran < seconds - FrameTime / 2f && !EngineLoop.QuitRequested && (text == null || !Shows(text)))
+			{
+				EngineLoop.RunFrame(FrameTime);
+				ran += FrameTime;
+
+				List<string> now = Texts();
+				foreach (string line in shown)
+				{
+					float came;
+					if (now.Contains(line) || !since.TryGetValue(line, out came))
+					{
+						continue;
+					}
+					since.Remove(line);
+					if (ran - came >= ReadTime)
+					{
+						report.Append(Environment.NewLine + "  " + Seconds(came) + " to " + Seconds(ran) + ": " + line.Trim());
+					}
+				}
+				foreach (string line in now)
+				{
+					if (!since.ContainsKey(line))
+					{
+						since[line] = ran;
+					}
+				}
+				shown = now;
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// The lines of ShowTexts, one by one.
+		/// </summary>
+		static List<string> Texts()
+		{
+			return new List<string>(ShowTexts().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Whether the text is anywhere on the screen as the player sees it, buttons included.
+		/// </summary>
+		static bool Shows(string text)
+		{
+			return ShowScreen().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static string Seconds(float seconds)
+		{
+			return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+		}
+
+		/// <summary>
+		/// Runs one command and the frames after it; returns what happened, in a line. Under it,
+		/// watch and until add a line for each text that left the screen while they ran.
 		/// </summary>
 		public static string Command(string line)
 		{
@@ -137,6 +211,27 @@
 					}
 					Wait(value);
 					return "Waited " + value.ToString(CultureInfo.InvariantCulture) + " s.";
+				case "watch":
+					if (!hasValue || value < 0f)
+					{
+						return "watch needs a number of seconds.";
+					}
+					float watched;
+					string passed = Watch(value, null, out watched);
+					return "Watched for " + Seconds(watched) + "." + passed;
+				case "until":
+					// Stops on the very frame the text is there, so that the player can still react.
+					if (rest.Length == 0)
+					{
+						return "until needs a text to wait for.";
+					}
+					float waited;
+					string before = Watch(UntilTime, rest, out waited);
+					if (!Shows(rest))
+					{
+						return "Waited " + Seconds(waited) + ", but the screen does not show " + rest + "." + before;
+					}
+					return "The screen shows " + rest + " after " + Seconds(waited) + "." + before;
 				case "look":
 					return string.Empty;
 				case "home":
@@ -278,9 +373,10 @@
 		}
 
 		/// <summary>
-		/// The open menu, the text of every shown label, and the buttons that can be tapped.
-		/// </summary>
-		public static string ShowScreen()
+		/// The upper part of the screen's text: the open menu, the pictures, the text of every shown
+		/// label and the fill of every bar.
+		/// </summary>
+		static string ShowTexts()
 		{
 			StringBuilder text = new StringBuilder();
 			string menu = MenuManager.Instance != null ? MenuManager.Instance.CurrentMenuName : string.Empty;
@@ -315,6 +411,15 @@
 					text.AppendLine("  " + go.name + ": " + Mathf.RoundToInt(slider.value * 100f) + "%");
 				}
 			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The open menu, the text of every shown label, and the buttons that can be tapped.
+		/// </summary>
+		public static string ShowScreen()
+		{
+			StringBuilder text = new StringBuilder(ShowTexts());
 			text.Append(Field.Show());
 			if (TutorialManager.Instance != null && TutorialManager.Instance.HelperArrow.gameObject.activeInHierarchy)
 			{
